The shadow's lobes all lie in exactly the same plane. Where they overlap, which one reaches the screen is down to depth rounding, so the overlap can break into speckles or flicker as the camera or figure moves, and one lobe can cut a patch out of another. Overlapping lobes should always blend into one steady, darker shadow, whether the ground is viewed from above or from underneath. The shadow should stay visible from both sides, never sit closer to the ground than it does now, and need no change from callers.

The shadow is built from several quads, one per lobe, and every corner of every quad gets the same height, Lift, which is 0.04 metres. That holds for the starting quads in the constructor and again for the corners that Update writes into the mesh each frame. The lobes share one parent transform, so however the figure moves or turns they remain exactly coplanar. Nothing in the geometry says which of them is in front.

That matters because WPF's 3D renderer tests and writes depth even for see-through materials, and it draws models in the order they appear in their group without sorting them. When a second quad is drawn over a first at nominally the same depth, its pixels survive only if their interpolated depth does not come out farther than what is already stored. The two quads have different corners, so the interpolation rounds differently from pixel to pixel. The result is classic depth fighting, and it shifts with the camera.

Suppose lobe 0 is centred at 0, 0 with radii 0.4 and 0.3, and lobe 1 at 0.1, 0 with radii 0.2 and 0.15. The first quad spans -0.4 to 0.4 by -0.3 to 0.3, and the second spans -0.1 to 0.3 by -0.15 to 0.15, so the second lies wholly inside the first. Both are at 0.04 today. At a pixel where the first covers 0.4 and the second 0.6, proper blending gives 1 - 0.6 × 0.4, or 0.76. If the second loses the depth test there, only 0.4 remains, and its neighbour may well go the other way.

The remedy is to give each lobe its own layer. Lobe 0 stays at Lift and each later lobe sits four millimetres higher, so the heights become 0.04, 0.044 and 0.048. In the example the second quad keeps its extent in x and y but moves to 0.044. From above it is now plainly nearer than the first and is drawn after it, so it passes the depth test across the whole overlap and the pixel comes out at 0.76 every time.

I stack upwards rather than downwards because the lift exists to keep the shadow clear of the ground, and lowering any lobe would eat into that clearance. The cost is that the top lobe sits eight millimetres higher than before. Against lobes some tens of centimetres across, that offset should be hard to notice, though the look around the soles of the feet is worth an eye, since geometry that close to the ground could be affected by the extra height.

Layering alone would trade one fault for another, though. Each quad currently has the same material on its front and back, so the shadow is meant to be seen from underneath as well. From below the nearest layer is lobe 0, and it is also drawn first. It would write its depth and then block the higher lobes wherever they overlap, including under its own transparent corners. Dropping the back material would avoid that, but it would take away a view that works today.

So I split the two faces into separate models that share the mesh and the material. The front faces go into the group in lobe order, and the back faces follow in reverse order, which gives front 0, 1, 2 and then back 2, 1, 0. A model with only a front material draws nothing from behind, and one with only a back material draws nothing from the front, so each viewpoint uses just its own half of the list, and that half always runs from the far layer to the near one. Sorting the models against the camera each frame would do the same job, but this class knows nothing about the camera and does not need to.

Sharing the mesh means Update still writes four corners per lobe and both faces follow. The brush is shared through the material as well, so the single opacity assignment, including its clamp at 1, keeps governing both sides. A faint or fully transparent lobe is harmless too: in either drawing order it is nearer than everything already drawn from the stack and farther than everything still to come, so it cannot mask another lobe.

The height has to agree between the constructor and Update, or a lobe would jump layers on its first sample. I therefore want one small function of the lobe index that both use, rather than the same sum written twice. The public surface stays as it is: the renderer adds Visual to its viewport and calls Update with the same arguments, and the sample layout that the avatar fills does not change.

A test can pin this down without rendering. After construction, and again after an Update with overlapping lobes, the front models should have strictly increasing heights in group order starting at 0.04, and the back models strictly decreasing ones. Each mesh should appear once with a front material and once with a back material. The x and y corners should still be centre plus or minus radius, as in the example. How steady the blend looks at long camera distances depends on depth precision, so that remains something to check by eye.

@@ -13,10 +13,19 @@
     ///  It is three elliptical lobes, each a textured quad carrying the same radial
     ///  gradient, whose size and strength are set per frame. The whole group is turned
     ///  to the figure's heading and moved to its position.
+    ///
+    ///  The lobes overlap, and WPF tests and writes depth even for see-through pixels. So
+    ///  each lobe lies on a layer of its own, and the layers are always drawn from the one
+    ///  farthest from the viewer to the nearest.
     /// </summary>
     internal sealed class ContactShadow
     {
-        private const double Lift = 0.04;           // metres above ground
+        private const double Lift = 0.04;           // metres above ground, lowest lobe
+        /// <summary>
+        /// Height between one lobe and the next. Lobes in the same plane would fight over depth
+        /// wherever they overlap.
+        /// </summary>
+        private const double LayerGap = 0.004;      // metres
         private const int Resolution = 64;
         public const int Lobes = 3;
         /// <summary>
@@ -51,13 +60,14 @@
                 };
                 _brush[i] = brush;
 
+                double z = LayerHeight(i);
                 MeshGeometry3D mesh = new MeshGeometry3D();
                 mesh.Positions = new Point3DCollection(4)
                 {
-                    new Point3D(-1, -1, Lift),
-                    new Point3D( 1, -1, Lift),
-                    new Point3D( 1,  1, Lift),
-                    new Point3D(-1,  1, Lift),
+                    new Point3D(-1, -1, z),
+                    new Point3D( 1, -1, z),
+                    new Point3D( 1,  1, z),
+                    new Point3D(-1,  1, z),
                 };
                 // v runs opposite to y, so the bitmap's top row lies at +y.
                 mesh.TextureCoordinates = new PointCollection(4)
@@ -67,9 +77,17 @@
                 mesh.TriangleIndices = new Int32Collection(6) { 0, 1, 2, 0, 2, 3 };
                 _mesh[i] = mesh;
 
-                // The same material on both faces, so the lobe shows from either side.
+                // The same material on both faces, so the lobe shows from either side. The faces
+                // are separate models because the two sides need opposite drawing orders: from
+                // above the last lobe is the nearest, from below the first one is.
                 Material material = new DiffuseMaterial(brush);
-                group.Children.Add(new GeometryModel3D(mesh, material) { BackMaterial = material });
+                GeometryModel3D front = new GeometryModel3D { Geometry = mesh, Material = material };
+                GeometryModel3D back = new GeometryModel3D { Geometry = mesh, BackMaterial = material };
+
+                // Inserting in the middle leaves the group as front 0, 1, 2, back 2, 1, 0. Only
+                // one half of it draws for any viewpoint, and that half runs far to near.
+                group.Children.Insert(i, front);
+                group.Children.Insert(i + 1, back);
             }
 
             // The heading is applied as a rotation about the vertical axis, the position
@@ -117,12 +135,22 @@
                 // The quads are edited in place, in the group's own frame, before the heading and
                 // position apply.
                 Point3DCollection p = _mesh[i].Positions;
-                p[0] = new Point3D(cx - rx, cy - ry, Lift);
-                p[1] = new Point3D(cx + rx, cy - ry, Lift);
-                p[2] = new Point3D(cx + rx, cy + ry, Lift);
-                p[3] = new Point3D(cx - rx, cy + ry, Lift);
+                double z = LayerHeight(i);
+                p[0] = new Point3D(cx - rx, cy - ry, z);
+                p[1] = new Point3D(cx + rx, cy - ry, z);
+                p[2] = new Point3D(cx + rx, cy + ry, z);
+                p[3] = new Point3D(cx - rx, cy + ry, z);
                 _brush[i].Opacity = s > 1 ? 1 : s;
             }
+        }
+
+        /// <summary>
+        /// Height of a lobe's quad in the group's own frame: <see cref="Lift"/> for lobe 0 and
+        /// one <see cref="LayerGap"/> more for each lobe after it.
+        /// </summary>
+        private static double LayerHeight(int lobe)
+        {
+            return Lift + lobe * LayerGap;
         }
 
         /// <summary>
